The menu tests never exercise the device locale, even though the helper that starts the app takes one. Every test starts under the default "en-US". Nothing checks that a fresh install under another locale opens in the matching language, or that an unknown locale falls back to English. Nothing checks that a saved language choice outranks the locale on the next start, or that backing out of the language list with Cross changes and saves nothing. These cases decide which language a player first sees, so they need to be pinned. Starting from cleared saves should also take less ceremony.

The helper `ToMainMenu` starts the device with a locale string, `_zLocale`, which defaults to "en-US", and then waits until `AppMain.ms_iState` reaches `ST_MENU_MAIN`. Every test in the class calls it without an argument, so the locale parameter is a dormant option. Its doc comment says saves are not cleared, and each test therefore opens with `Device.ClearSaves()` and then `ToMainMenu()` as two separate calls.

The language test covers one path. It starts clean in English, opens Options and then the language list, and picks row 1. It checks that "/es.lng" is loaded and `TXT_PLAY` reads "JUGAR". It then restarts without clearing and expects `ms_iLanguage` to be 1 and the text to still be "JUGAR". That proves a saved choice is read back. The restart runs under the same "en-US" locale, though, so it cannot show whether the save or the locale decided the language. It only shows that the save did not lose to English. The reverse case, a saved English under a Spanish locale, is where the precedence really shows.

First I want a convenient way to start from clean saves under a chosen locale. The existing pattern works, but new locale-focused tests would repeat it every time. I am adding a second optional parameter, `_bClearSaves`, defaulting to false, that calls `Device.ClearSaves()` before `Device.Start`. The default keeps every current call behaving exactly as before. In particular, the restart in the language test must not clear saves, and with the default it still doesn't. The doc comment stays true once it says saves are cleared only when asked. I am not rewriting the existing tests to use the new parameter. They are correct as they stand, and touching them adds nothing.

For the locale itself a theory fits better than several facts. The cases differ only in input locale, expected language index and expected `TXT_PLAY` text, and xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. I pick three rows. "en-US" should give index 0 and "PLAY", which anchors the baseline. "es-ES" should give index 1 and "JUGAR", matching the index and text the existing test already ties to the Spanish file. "xx-XX" should fall back to index 0 and "PLAY". I avoid guessing other locales. The language list has four rows, so there are probably two more languages, but which locale maps to which is not something these lines tell me. Index 1 and "JUGAR" are the only non-English facts the file already establishes.

Next comes the precedence case. Starting under "es-ES" and then picking English would depend on which row is marked when the list opens in Spanish. The existing test only shows that the mark starts at row 0 when the language is English. So I go the other way round. I start clean under "en-US", open the list with the same Down, Circle, Circle sequence, and press Circle once more on row 0. That choice keeps English but should still save it, and the state returns to `ST_MENU_OPTIONS`, as it does after choosing Spanish. Then I restart under "es-ES" without clearing. If the saved choice wins, `ms_iLanguage` stays 0 and `TXT_PLAY` reads "PLAY". If the locale wins, the first theory row suggests it would read "JUGAR" at index 1. That difference is the whole point of the test.

Then there is backing out. The first test shows that Cross leaves Options and Play for the main menu, so Cross on the language list should probably return to Options. The test opens the list, moves the mark to row 1 with Down and presses Cross instead of Circle. I expect `ST_MENU_OPTIONS` again, `ms_iLanguage` still 0 and "PLAY" unchanged. That pins that marking a row is not choosing it. A plain restart afterwards, not clearing saves, should still come up at index 0. That shows the abandoned visit wrote no Spanish choice. It cannot show that nothing at all was written, since English might be saved by default, but index 0 is what matters to a player.

Under the current lines, an input like ToMainMenu("es-ES") compiles and runs, but no test ever passes it. The language the locale produces is simply never asserted. With the new lines, ToMainMenu("es-ES", true) clears saves first and the theory row expects index 1 and "JUGAR". A call with no arguments, as in the restart inside the language test, behaves exactly as before: no clearing, locale "en-US", and the saved Spanish comes back as index 1.

I am also sharpening the restart in the existing language test. After the restart it checks the index and the text but not the loaded file, although earlier in the same test it checks "/es.lng" right after the choice. Asserting the file name again after the restart closes that gap cheaply. It checks the same table by the same index, so it costs nothing in brittleness. I am tightening that assertion, not loosening one.

One edge to keep in mind is that `ms_bCheatMode` and the language fields are statics. The new tests rely on `Device.Start` reinitialising the language from saves and locale. The existing restart test already depends on that for the language fields, so the new tests add no new assumption there. They never touch cheat mode, so the order in which xUnit runs tests inside the class does not matter for them. Each new test either clears saves through the new parameter or deliberately keeps them from its own first start.

The placement follows the file's flow. The Cross-on-language test goes after the main menu walk, because it is about navigation. The locale theory goes right after the language test, because it is its natural sibling. The precedence test goes at the end. The header comment grows by a sentence so that its summary of what the class checks mentions the locale, the precedence and backing out. It would otherwise understate the file. The key-line convention stays as stated, every key followed by an empty line so each is a fresh press, and the new sequences follow it.

What these tests pin down, in short: a fresh start picks the language from the locale and falls back to English. An explicit choice survives a start under a different locale. Cancelling the list neither changes nor persists a language. The helper gains an opt-in clear that leaves all existing calls untouched.

@@ -1,7 +1,9 @@
 /*
  * Walks the main menu and its submenus with buttons and touch. It checks which row stays marked on
  * coming back and that a language choice changes the texts, is saved and is read on the next
- * start. It also checks how help and about pages turn and that the up, down, left, right sequence
+ * start, where it outranks the start locale. With nothing saved the locale picks the language,
+ * and backing out of the language list keeps the old one. It also checks how help and about
+ * pages turn and that the up, down, left, right sequence
  * on About sets cheat mode, which opens the play menu. Each key line is followed by an empty one,
  * so every key is a fresh press.
  */
@@ -12,10 +14,12 @@
     public class MenuJobTests
     {
         /// <summary>
-        /// Saves are not cleared here, so a second call sees whatever the first session saved.
+        /// Saves are cleared only when _bClearSaves asks for it, so a second call without it sees
+        /// whatever the first session saved.
         /// </summary>
-        static void ToMainMenu(string _zLocale = "en-US")
+        static void ToMainMenu(string _zLocale = "en-US", bool _bClearSaves = false)
         {
+            if (_bClearSaves) Device.ClearSaves();
             Device.Start(_zLocale);
             Device.Until(() => AppMain.ms_iState == AppMain.ST_MENU_MAIN, "Start");
         }
@@ -47,6 +51,24 @@
             Device.Play("Start", "");
             Assert.Equal(AppMain.ST_MENU_MAIN, AppMain.ms_iState);
             Assert.Equal(3, Menu.ms_iMarkedOption);
+        }
+
+        [Fact]
+        public void CrossOnTheLanguageListGoesBackToOptionsAndKeepsTheLanguage()
+        {
+            ToMainMenu("en-US", true);
+            Device.Play("Down", "", "Circle", "", "Circle", "");
+            Assert.Equal(AppMain.ST_MENU_LANGUAGE, AppMain.ms_iState);
+            // Marking the Spanish row without choosing it must change nothing.
+            Device.Play("Down", "", "Cross", "");
+            Assert.Equal(AppMain.ST_MENU_OPTIONS, AppMain.ms_iState);
+            Assert.Equal(0, TxtManager.ms_iLanguage);
+            Assert.Equal("PLAY", TxtManager.ms_vText[TxtManager.TXT_PLAY]);
+
+            // No Spanish choice was saved either, so a restart stays in English.
+            ToMainMenu();
+            Assert.Equal(0, TxtManager.ms_iLanguage);
+            Assert.Equal("PLAY", TxtManager.ms_vText[TxtManager.TXT_PLAY]);
         }
 
         [Fact]
@@ -92,10 +114,24 @@
             Assert.Equal("/es.lng", TxtManager.ms_zLanguageTextFile[TxtManager.ms_iLanguage]);
             Assert.Equal("JUGAR", TxtManager.ms_vText[TxtManager.TXT_PLAY]);
 
-            // A restart without clearing saves must come back in Spanish, index 1.
+            // A restart without clearing saves must come back in Spanish, index 1, with es.lng
+            // loaded again.
             ToMainMenu();
             Assert.Equal(1, TxtManager.ms_iLanguage);
+            Assert.Equal("/es.lng", TxtManager.ms_zLanguageTextFile[TxtManager.ms_iLanguage]);
             Assert.Equal("JUGAR", TxtManager.ms_vText[TxtManager.TXT_PLAY]);
+        }
+
+        [Theory]
+        [InlineData("en-US", 0, "PLAY")]
+        [InlineData("es-ES", 1, "JUGAR")]
+        [InlineData("xx-XX", 0, "PLAY")]
+        public void WithNothingSavedTheStartLocalePicksTheLanguage(string _zLocale, int _iLanguage, string _zPlay)
+        {
+            // An unknown locale falls back to English, index 0.
+            ToMainMenu(_zLocale, true);
+            Assert.Equal(_iLanguage, TxtManager.ms_iLanguage);
+            Assert.Equal(_zPlay, TxtManager.ms_vText[TxtManager.TXT_PLAY]);
         }
 
         [Fact]
@@ -124,5 +160,20 @@
             Assert.Equal(AppMain.ST_MENU_PLAYMENU, AppMain.ms_iState);
             Assert.Equal(4, Menu.ms_iNumOptions);
         }
+
+        [Fact]
+        public void ASavedLanguageOutranksTheStartLocale()
+        {
+            ToMainMenu("en-US", true);
+            // Circle on row 0 of the language list keeps English but saves it as the choice.
+            Device.Play("Down", "", "Circle", "", "Circle", "", "Circle", "");
+            Assert.Equal(AppMain.ST_MENU_OPTIONS, AppMain.ms_iState);
+            Assert.Equal(0, TxtManager.ms_iLanguage);
+
+            // The next start runs under a Spanish locale, but the saved English must win.
+            ToMainMenu("es-ES");
+            Assert.Equal(0, TxtManager.ms_iLanguage);
+            Assert.Equal("PLAY", TxtManager.ms_vText[TxtManager.TXT_PLAY]);
+        }
     }
 }
